A value type such as an int counter or a DateTime can be written to the cache, but it cannot be read back by type. The typed read accepts only reference types, so callers fall back to the untyped read and cast by hand, which throws when the key is missing or the stored type differs.

Callers should be able to read a value-type entry by key from any cache and get null on a miss or type mismatch, with a stored zero still distinct from a miss. Existing implementations and callers must keep compiling unchanged, and the contract's comments should explain the new read.

The contract treats writing and reading differently. Set takes an object, so any value goes in, including an int, a bool or a DateTime. The typed read, Get&lt;T&gt;, carries the constraint where T : class, and the interface summary gives the reason: a miss has to be able to yield null. That is sound for reference types, but it leaves value types with no typed way back out. They have to go through the untyped Get, which hands back an object.

The cost shows with a counter. Suppose a caller writes Set("visits", 3). Today Get&lt;int&gt;("visits") does not compile, because int fails the constraint. The obvious substitute is (int)cache.Get("visits"), which gives 3 while the entry is there. If the entry is missing and Get returns null, the same cast unboxes null and throws a NullReferenceException. If the caller asks for long instead, the cast throws an InvalidCastException even though 3 fits in a long, because a boxed int unboxes only as its own type. A cache miss is an ordinary event and should not surface as an exception.

Loosening the constraint on Get&lt;T&gt; is tempting, but it is the wrong move. Without where T : class, a miss for int would most naturally come back as 0, which is indistinguishable from a counter that really holds 0. It would also change the signature that implementations have to match. The language already has the right shape for this: a T? result with T constrained to struct, so that null means nothing usable was found and 0 means 0.

The next question is where the read lives. A new abstract member on ICacheHelper would break MemoryCacheHelper, which implements the interface, along with any other cache handed to CacheHelper.Init. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets both. An extension method has neither problem. It needs nothing beyond the untyped Get that every implementation already supplies, and it works on any ICacheHelper. So I put a small static class, CacheHelperExtensions, beside the interface.

I call the method GetValue rather than adding another Get&lt;T&gt;. An extension named Get&lt;T&gt; would compete with the instance method of the same name and arity, and whether a call with int gets past the failed class constraint depends on the compiler version. A separate name avoids that question and tells the reader which kind of type is expected. The body is a single as T? conversion on the result of Get, so the entry is fetched once. Checking isExists first and reading afterwards would take two calls, and the entry could expire between them.

With the new method, GetValue&lt;int&gt;("visits") gives 3 for the entry above and null when Get returns null. An entry holding 0 gives 0, not null. GetValue&lt;long&gt;("visits") on the int entry gives null, since the conversion matches the exact boxed type and does no widening. The same holds for an enum stored as a plain int: reading it as the enum gives null. That strictness is a rule callers need to know, so I state it both on the untyped Get and where values are written.

Returning null for a mismatched type does hide one distinction: the caller cannot tell a missing entry from one of another type. I accept that, because the purpose of this read is to answer whether there is a usable T under the key, and in both cases there is not. A caller who cares about the difference still has isExists and the untyped Get. The documentation says plainly that null covers both cases, so nobody has to discover it by experiment.

The comments need to move along with the behaviour. The interface summary explains the reference-type limit and then stops, which would leave a reader thinking value types are simply unsupported, so it should point to the new read. The type parameter of Get&lt;T&gt; should say it is for reference types. The note on the simplest Set covers all the overloads, since each takes the value as an object. No existing signature changes, so the calls CacheHelper makes to Get, Set and the rest resolve exactly as before.

A test can pin this down with a small ICacheHelper whose Get returns chosen objects. It should check that a stored 3 reads as 3, a stored 0 reads as 0 with HasValue true, a null from Get reads as null, and an int read as long gives null without throwing. A DateTime entry is worth including too, to show the method is not tied to numbers. One further check should confirm that Get is called exactly once per read, because that is what keeps an expiry from slipping in between two lookups.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Cache contract; Get&lt;T&gt; needs a reference type so a miss can yield null.
+    /// Value types (int, bool, DateTime, enums...) are read by type through
+    /// <see cref="CacheHelperExtensions.GetValue{T}(ICacheHelper, string)"/>, which yields T? instead.
     /// </summary>
     public interface ICacheHelper
     {
@@ -35,7 +37,7 @@
         /// <summary>
         /// 根据key获得值
         /// </summary>
-        /// <typeparam name="T">返回值的类型</typeparam>
+        /// <typeparam name="T">返回值的类型（仅限引用类型，值类型请使用 GetValue）</typeparam>
         /// <param name="CacheKey">key</param>
         /// <returns>值</returns>
         T Get<T>(string CacheKey) where T : class;
@@ -45,6 +47,11 @@
         /// </summary>
         /// <param name="CacheKey">key</param>
         /// <returns>值</returns>
+        /// <remarks>
+        /// 值类型以装箱形式返回，只能拆箱为写入时的类型：
+        /// 写入 int 后直接强制转换为 long 会抛出异常。
+        /// 按类型读取值类型时请使用 GetValue，未命中或类型不符时返回 null。
+        /// </remarks>
         object Get(string CacheKey);
 
         /// <summary>
@@ -57,6 +64,11 @@
         /// </summary>   
         /// <param name="CacheKey">key</param>   
         /// <param name="value">值</param>  
+        /// <remarks>
+        /// 适用于所有 Set 重载：值类型按其实际类型装箱保存，
+        /// 用 GetValue 读取时必须使用相同的类型。
+        /// 例如写入 3 应按 int 读取，写入 3L 应按 long 读取。
+        /// </remarks>
         void Set(string CacheKey, object value);
 
         /// <summary>   
@@ -80,4 +92,29 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Typed reads built only on the <see cref="ICacheHelper"/> contract,
+    /// so every implementation gets them without further work.
+    /// </summary>
+    public static class CacheHelperExtensions
+    {
+        /// <summary>
+        /// 根据key获得值类型的值
+        /// </summary>
+        /// <typeparam name="T">值的类型（值类型），必须与写入时的类型一致</typeparam>
+        /// <param name="cache">缓存</param>
+        /// <param name="CacheKey">key</param>
+        /// <returns>值；缓存不存在或类型不符时返回 null</returns>
+        /// <remarks>
+        /// A stored zero or false comes back as that value, never as null.
+        /// No numeric conversion is made: an int entry read as long yields null.
+        /// Use isExists or the untyped Get to tell a miss from a different type.
+        /// </remarks>
+        public static T? GetValue<T>(this ICacheHelper cache, string CacheKey) where T : struct
+        {
+            // One lookup only: the entry could expire between isExists and Get.
+            return cache.Get(CacheKey) as T?;
+        }
+    }
 }
